When a slow load is requested, the "Loading..." message is meant to be on screen while the new screens are built. Today that is not guaranteed. The loading screen starts the load on the update after it finds the other screens gone, whether or not a frame was drawn in between and whether or not its own half-second fade-in has finished. So the player may see nothing, or a barely visible message, while the game stalls. For slow loads, the message should be drawn at full opacity before the load begins. Fast loads should keep their current timing.

The loading screen decides when to hand over in `Update`. Each update ends with `_otherScreensAreGone = ScreenManager.GetScreens().Length == 1`. On the following update, if that flag is set, it removes itself, adds `_screensToLoad` and calls `ResetElapsedTime`. The comment on `Update` says this two-step shape exists so that "Loading..." is drawn once. That only holds if exactly one `Draw` falls between those two updates. A game loop running at a fixed time step may run several updates back to back to catch up before it draws, and a slow load is exactly when frames run long. In that case the flag is set by one update and used by the next, with no draw in between. Adding the new screens then blocks with the old frame still showing, and "Loading..." never appears.

The second cause is the fade. `TransitionOnTime` is 0.5 seconds, and the text is drawn with `Color.White * TransitionAlpha`. The flag takes no account of how far the fade has gone. If the other screens finish exiting after a tenth of a second, the loading screen is probably only about a fifth of the way through its fade-in. The single frame drawn before the load would then show the text at roughly a fifth of its brightness. If the exiting screens have no off-transition at all, the message is drawn nearly invisible. Either way, the player sees a frozen or blank screen, which is the one thing a slow-load message is for.

The decision therefore belongs where the drawing happens. I will add a private `_loadingMessageShown` flag that only `Draw` sets. It is set after `SpriteBatch.End()`, and only when `_otherScreensAreGone` is already true and `TransitionAlpha >= 1f`. Both conditions matter. The first ensures the frame just drawn showed the message on its own. The second ensures it was drawn fully faded in. For a slow load, `Update` then requires both `_otherScreensAreGone` and `_loadingMessageShown` before it loads. Because the draw that sets the flag comes before the next update, the load begins on the update right after a full-opacity frame, however many updates the loop squeezes in elsewhere.

One alternative is to set `_otherScreensAreGone` itself from `Draw` and drop the check in `Update`. That would also make fast loads wait for a draw, and probably for the fade, since nothing would separate the two cases. Fast loads draw nothing, so holding them back would only add delay, and the task asks that their timing stay the same. With `!_loadingIsSlow || _loadingMessageShown` in the condition, a fast load behaves exactly as now: it loads on the update after the one that finds a single screen left. Another option is to count draws in `Update`, but that still ignores the fade.

For the full-opacity test I use `TransitionAlpha` because the file already reads it in the same `Draw`. Comparing it with `1f` depends on the transition code clamping its position to exactly the end value when the fade completes. That is probably how `GameScreen` works, but it still needs checking. If it stopped just short, the slow load would never start, so a test should pin this down.

I also put a `return` after `ResetElapsedTime()`. Today the flag is recomputed even after the screen has removed itself and added the new ones, which is harmless but meaningless. Once the load has started there is nothing left for this screen to track.

Some edge cases. If another screen is pushed while the loading screen waits, `_otherScreensAreGone` goes false again on the next update. The load then waits until that screen is gone too. `_loadingMessageShown` may already be true by then, which is fine, since the message was genuinely shown. If the window does not draw at all, for example while minimised, a slow load now waits until drawing resumes. That seems right for a load whose whole point is to show a message first.

Two examples. Take a slow load where the old screens are gone after two updates and the loop runs updates three and four before its next draw. Today update three sets the flag and update four loads, so the message is never drawn. With the new condition, updates three and four see `_loadingMessageShown` false and wait. The next draw at full opacity sets the flag, and the following update loads. Take a fast load with the same timing: it still loads on update four, as it does today.

The comments on `Update` and `Draw` both need rewording, because the "drawn once" claim is what this change makes true, and `Draw` now does more than draw. A test should drive a slow load through several updates with no draw and check that the loading screen is still present. It should then draw while `TransitionAlpha` is below one and confirm the load still waits. Finally, after a draw at full opacity, one more update should replace the loading screen with the loaded screens. A fast-load test should confirm the load still happens on the second update with no draw at all.

@@ -12,6 +12,9 @@
         private readonly bool _loadingIsSlow;
         private readonly GameScreen[] _screensToLoad;
         private bool _otherScreensAreGone;
+
+        // Set by Draw once "Loading..." has been drawn at full opacity with nothing else on screen.
+        private bool _loadingMessageShown;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -36,14 +39,15 @@
         }
 
         /// <summary>
-        /// On the update after the one that finds the others gone (so "Loading..." is drawn
-        /// once), removes itself and adds the new screens.
+        /// Once the others are gone, removes itself and adds the new screens. A fast load does
+        /// this on the next update; a slow load waits until Draw has shown "Loading..." at full
+        /// opacity, since several updates may run before a draw and the text starts faded out.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (_otherScreensAreGone)
+            if (_otherScreensAreGone && (!_loadingIsSlow || _loadingMessageShown))
             {
                 ScreenManager.RemoveScreen(this);
                 foreach (GameScreen screen in _screensToLoad)
@@ -53,12 +57,16 @@
 
                 // The game should not try to catch up on the time the load took.
                 ScreenManager.Game.ResetElapsedTime();
+                return;
             }
 
             _otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
         }
 
-        /// <summary>Draws "Loading..." in the middle of the screen when loading is slow.</summary>
+        /// <summary>
+        /// Draws "Loading..." in the middle of the screen when loading is slow, and notes when it
+        /// has been drawn fully faded in on its own so that Update may start the load.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (_loadingIsSlow)
@@ -70,6 +78,11 @@
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(font, "Loading...", position, Color.White * TransitionAlpha);
                 ScreenManager.SpriteBatch.End();
+
+                if (_otherScreensAreGone && TransitionAlpha >= 1f)
+                {
+                    _loadingMessageShown = true;
+                }
             }
         }
     }
